Every message shown in the log box builds a fresh anchor-matching regular expression and scans the whole text, even though most messages contain no link. In long runs with heavy logging this is wasted work on the UI logging path. Plain messages should be cheaper, and the output must stay exactly the same.

In doLog, once a message passes the MinimumLogLevel check, the code creates a new Regex for anchors like <a href="x.htm">Details</a> and runs Matches on the full text. That happens for every displayed message. Constructing a Regex means parsing the pattern each time, since the framework's small static cache serves only the static Regex methods, not the constructor. It is overhead on the busiest path in the control. Nearly all log lines are plain text, so the scan almost never finds anything.

I will keep the pattern and its options unchanged, but build it once as a static readonly field with RegexOptions.Compiled. In front of it I will put an ordinal, case-insensitive search for "<a". Any match of the pattern has to start with "<a" or "<A", so when that search finds nothing the regex cannot match either. In that case matches stays null and the existing no-anchor branch runs. I could have left out the pre-check and relied on the cached regex alone. But the check costs a single linear IndexOf, which is cheaper than any regex scan, so keeping it is worthwhile. The explanatory comment about group 1 and group 2 moves to the new field. I write it as line comments rather than a summary, because the angle brackets in the example would break XML doc parsing.

A message like "Done\r\n" contains no "<a". Today it pays for a Regex construction plus a scan with no matches and then ends up as one cloned fragment. With the change it skips the regex entirely and produces the same single fragment. A message like "See <a href=\"x.htm\">Details</a> now\r\n" contains "<a", so the shared regex runs as before and yields a plain "See ", a link "Details" to "x.htm", and a plain " now\r\n". Text such as "<abc>" passes the pre-check, the regex finds no match, and the plain branch runs, which is the same result as now.

The no-match condition becomes matches == null || matches.Count <= 0, so both the skipped case and the empty case take the existing path. Compiling the regex is a one-time cost when the type is first used. A test should check that plain messages, uppercase "<A HREF=...>" anchors, and near-misses like "<abc>" all give the same fragments as before.

@@ -364,12 +364,12 @@
                         ((item.Type == LogType.Warning ? (WarningPrefix + " - ") : string.Empty)))
                     + item.Text;
 
-                // Matches anchors such as <a href="x.htm">Details</a>, ignoring case. Group 1 is
-                // the href value and group 2 the link text, which cannot contain '<'.
-                var regex = new Regex(@"<a\s+href\s*=\s*""([^""]*)""[^\>]*>([^<]*)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-                var matches = regex.Matches(logText);
-                if (matches.Count <= 0)
+                // Most messages carry no anchor at all; every match of AnchorRegex starts with
+                // "<a" in either case, so a cheap ordinal search skips the regex for them.
+                var matches = logText.IndexOf("<a", StringComparison.OrdinalIgnoreCase) < 0
+                    ? null
+                    : AnchorRegex.Matches(logText);
+                if (matches == null || matches.Count <= 0)
                 {
                     var clonedItem = item.Clone() as LogItem;
                     if (clonedItem != null)
@@ -494,6 +494,13 @@
 
 
 
+        // Matches anchors such as <a href="x.htm">Details</a>, ignoring case. Group 1 is the href
+        // value and group 2 the link text, which cannot contain '<'. Built once and compiled,
+        // since every displayed message that may hold an anchor is scanned with it.
+        private static readonly Regex AnchorRegex = new Regex(
+            @"<a\s+href\s*=\s*""([^""]*)""[^\>]*>([^<]*)</a>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
         private static readonly string ErrorPrefix = Resources.SR_LoggingErrorPrefix;
         private static readonly string WarningPrefix = Resources.SR_LoggingWarningPrefix;
 
